A glucose meter can send a concentration field that holds no number: the SFLOAT codes for not-a-number, not at this resolution, plus or minus infinity, and the reserved code. Today such a record comes back with a concentration and a valid unit, exactly like a real reading, so an application can show or store a glucose value the meter never measured. These records should come back like ones without a concentration: value left unset and units Invalid. Sequence number, times, type, sample location and sensor status must still be reported, and ordinary readings must not change.

When the concentration flag is set, Parse reads two bytes, hands them straight to ByteUtility.GetSfloat, stores the result and then picks MolPerL or KgPerL from the flags alone. Nothing between the read and the store asks whether the two bytes are a number at all. The SFLOAT format sets aside five 16-bit codes that are not numbers: 0x07FE for plus infinity, 0x07FF for not-a-number, 0x0800 for not at this resolution, 0x0801 as reserved and 0x0802 for minus infinity. A meter uses them when it has a record to report but no usable result.

Take a record with flags 0x02 and concentration bytes FF 07. The present lines call GetSfloat with 0xFF and 0x07, store whatever comes back, and set the units to KgPerL. How GetSfloat treats that code still has to be checked; if it only splits mantissa and exponent, the stored value is 2047 kg/L, and if it returns a NaN the measurement still claims a valid unit for it. Either way the units say there is a reading, which is wrong whatever the helper does.

The code already has a way to say that there is no concentration: units are set to GlucoseUnits.Invalid first and only replaced once a concentration has been read. I want the five codes to end in that same state, so the concentration setter is not called and the units stay Invalid. A consumer that already copes with a record lacking a concentration then needs nothing new. With the new lines, FF 07 gives an unset concentration and Invalid units, where the same bytes give KgPerL today.

I considered returning null for such a record, since null is how Parse reports failure. That would be a mistake, because the record is well formed. Its sequence number and time are real, and the sensor status that may follow is probably the very thing that explains why there is no number. The caller in RequestProcessState casts the result to GlucoseMeasurement, and dropping the record there would lose it as if it had been corrupt. I also considered storing a NaN as the concentration, but that would give two different shapes to one situation and would ask consumers for a new check. Changing GetSfloat itself is less attractive too: other profiles probably share it, and it has no say over the units.

The test has to work on the raw bytes and not on the converted value, because after conversion a genuine number and a special code may no longer be distinguishable. I combine the two bytes with the first as the low one, which matches the little-endian reader and the order in which the pair goes to GetSfloat. All five codes carry a zero exponent, so I compare the full 16 bits and not just the mantissa. Bytes FF F7 make 0xF7FF, mantissa 2047 with exponent -1, which is an ordinary 204.7 and must remain one. Masking the exponent away would reject it.

A normal reading shows that nothing else moves. Bytes 78 B0 make 0xB078, mantissa 120 with exponent -5, or 0.0012 kg/L. It matches none of the five codes, so it goes through the same GetSfloat call and gets the same unit choice as before, MolPerL or KgPerL depending on the flag.

The byte holding type and sample location must still be read when the concentration is not a number. The flag announces the whole group, so that byte is on the wire regardless, and skipping it would shift every later field. I therefore put only the two setter calls under the condition and leave the read of typeLocation outside it. Type and location also stay meaningful without a value. The description of Parse should mention the rule, since Invalid units now cover one more case than an absent field.

Tests should feed each of the five codes and expect a non-null measurement with Invalid units and with type, location and sequence number intact. One of them should also carry a sensor status, to prove that the later fields still line up. On the other side, the neighbours 0x07FD and 0x0803, as well as 0xF7FF, should keep a valid unit, once with the mol/L flag and once without.

@@ -14,6 +14,14 @@
         private const byte SensorStatusPresent = 0x08;
         private const byte ContextInfoFollows = 0x10;
 
+        // SFLOAT codes that are not numbers. All of them have a zero exponent, so the full
+        // 16 bits have to match; the same mantissa with another exponent is a number.
+        private const int SfloatPositiveInfinity = 0x07FE;
+        private const int SfloatNotANumber = 0x07FF;
+        private const int SfloatNotAtThisResolution = 0x0800;
+        private const int SfloatReserved = 0x0801;
+        private const int SfloatNegativeInfinity = 0x0802;
+
         public virtual string GetName ()
         {
             return "Glucose Measurement";
@@ -23,6 +31,9 @@
         /// Layout: flag byte, sequence number, base time (year as 16 bits, then month, day, hour,
         /// minute, second), then the time offset in minutes, the concentration (SFLOAT) with the
         /// type and sample-location byte, and the sensor status, each gated by a flag bit.
+        /// If the concentration field holds a special SFLOAT code instead of a number, the
+        /// concentration is left unset and the units are Invalid, as if it were absent; the
+        /// other fields are still reported.
         /// </summary>
         public virtual IData Parse (byte[] buffer)
         {
@@ -54,14 +65,17 @@
                     measurement.SetTimeOffset (offset);
                 }
 
+                // Stays Invalid unless the record carries a concentration that is a number.
                 measurement.SetUnits (GlucoseMeasurement.GlucoseUnits.Invalid);
                 if ((flags & ConcentrationPresent) != 0) {
                     byte[] concentration;
                     if (!reader.GetBytes ((int)ByteUtility.GetSizeofSfloat (), out concentration)) {
                         return null;
                     }
-                    measurement.SetGlucoseConcentration (ByteUtility.GetSfloat (concentration [0], concentration [1]));
-                    measurement.SetUnits ((flags & UnitsMolPerL) != 0 ? GlucoseMeasurement.GlucoseUnits.MolPerL : GlucoseMeasurement.GlucoseUnits.KgPerL);
+                    if (IsSfloatNumber (concentration [0], concentration [1])) {
+                        measurement.SetGlucoseConcentration (ByteUtility.GetSfloat (concentration [0], concentration [1]));
+                        measurement.SetUnits ((flags & UnitsMolPerL) != 0 ? GlucoseMeasurement.GlucoseUnits.MolPerL : GlucoseMeasurement.GlucoseUnits.KgPerL);
+                    }
 
                     // Low nibble is the type, high nibble the sample location.
                     byte typeLocation = ReadByte (reader);
@@ -85,6 +99,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the two SFLOAT bytes, least significant first, encode a number and not
+        /// one of the special codes.
+        /// </summary>
+        private static bool IsSfloatNumber (byte low, byte high)
+        {
+            int code = low | (high << 8);
+            switch (code) {
+            case SfloatPositiveInfinity:
+            case SfloatNotANumber:
+            case SfloatNotAtThisResolution:
+            case SfloatReserved:
+            case SfloatNegativeInfinity:
+                return false;
+            default:
+                return true;
+            }
+        }
+
         private static byte ReadByte (ByteBufferReader reader)
         {
             byte value;
